A map can only be built from the preference file for the "Default" map folder. The other folders under PlanetMap cannot be opened that way, and a Map never says which folder it represents. Callers need to choose the folder when loading from a preference file, and read back the chosen folder's name.

The constructor that takes an XmlFile finds the install folder from the preference file's location, two levels up. It then passes the literal "Default" to GetPath. Map.List can return every subfolder under PlanetMap, so the program knows other maps exist. Yet a caller holding a parsed preference file cannot build a Map for them. The only other public route, the path-and-map constructor, reads the prefs again through Prefs.Read. Also, no member reports which folder an instance points at. The folder name sits only inside the private dirInfo.

I want a second XmlFile constructor that takes the map folder name. The existing one-argument constructor should chain to it with "Default", so current callers get the same folder as before. I could instead make the path-and-map constructor accept a preloaded file. That would change how it decides whether the folder exists, and it would re-read prefs, so I leave it alone. Chaining keeps the path calculation in one place and still goes through GetPath.

For the name, a read-only Name property returns dirInfo.Name, or null when dirInfo is null. That null case covers the internal parameterless constructor. It also covers the path-and-map constructor when the folder does not exist, since it leaves dirInfo null. This matches how the element properties already return null in that state. The new XmlFile constructor, like the old one, does not check that the folder exists. Files already copes with a missing folder by returning an empty list.

For example, take a prefs file whose parent's parent is "C:\AO". Today new Map(xmlFile) points at "C:\AO\cd_image\textures\PlanetMap\Default". It still does, and Name is "Default". A new call new Map(xmlFile, "Custom") points at "...\PlanetMap\Custom", and Name is "Custom". A test should pin down both of these. It should also check that Name is null for new Map(path, "Missing") when that folder does not exist.

@@ -28,11 +28,21 @@
         /// </summary>
         /// <param name="xmlFile">The preference file.</param>
         public Map(XmlFile xmlFile)
+            : this(xmlFile, "Default")
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance from a <see cref="XmlFile"/> for the specified map folder.
+        /// </summary>
+        /// <param name="xmlFile">The preference file.</param>
+        /// <param name="map">The map.</param>
+        public Map(XmlFile xmlFile, string map)
         {
             this.xmlFile = xmlFile;
 
             // Set the paths.
-            this.dirInfo = new DirectoryInfo(GetPath(this.xmlFile.FileInfo.Directory.Parent.FullName, "Default"));
+            this.dirInfo = new DirectoryInfo(GetPath(this.xmlFile.FileInfo.Directory.Parent.FullName, map));
         }
 
         /// <summary>
@@ -127,6 +137,17 @@
             }
             // Nothing to return.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the map folder, or null when no map folder is set.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.dirInfo == null ? null : this.dirInfo.Name;
+            }
         }
 
         /// <summary>
